On the question grid page, the expand-all and collapse-all taps only last until the next data bind. If a user collapses all sections and the grid then rebinds, the expandable sections come back in whatever state the grid gives new groups, probably open. Only the non-expandable sections are collapsed again. The toggle image still says everything is collapsed, so the page contradicts itself and the user has to collapse everything again. A collapse-all choice should survive rebinds until the user taps expand-all. The first load and the expand-all path should behave as they do now.

The page has four ways to change which root groups are open. RefreshData runs from SectionListDataGrid_DataBindingComplete after every bind. It collapses each root group whose GroupKey has CanExpand false and leaves the expandable ones alone. Expand_TapGestureRecognizer_Tapped expands the expandable root groups and skips the rest. Collapse_TapGestureRecognizer_Tapped collapses them. Each tap handler then swaps ImageToggleLessDetails and ImageToggleMoreDetails so the toggle shows what was last chosen.

The gap is that the tap handlers store nothing. The collapse-all choice exists only in the group states the grid holds at that moment and in the visibility of the two images. When the grid rebinds, the groups are rebuilt and RefreshData only applies its fixed rule. The expandable groups then probably come back open, as the grid's default, while the images are not touched by RefreshData and still show the collapsed state. After any reload the toggle and the grid disagree.

Take two root groups: A has CanExpand true and B has CanExpand false. The user taps collapse. A is collapsed, B is skipped because RefreshData already collapsed it, and ImageToggleLessDetails becomes visible. Now the data rebinds. Under the present lines RefreshData collapses B and leaves A as the grid built it, probably expanded, while ImageToggleLessDetails is still showing. Under the new lines RefreshData collapses both B and A, so the grid matches the image the user is looking at.

The fix is to make the page remember the choice. I add a private bool, _expandableGroupsCollapsed, which starts false. The collapse-all tap sets it to true and the expand-all tap clears it. RefreshData reads it inside its existing loop: the condition becomes GroupCanExpand == false || _expandableGroupsCollapsed. A group that cannot expand is still collapsed on every bind. An expandable group is also collapsed when the last toggle tap was a collapse.

I considered making RefreshData explicitly expand the expandable groups when the flag is false, so the state is applied in both directions. I am not doing that. Today RefreshData leaves those groups as they are, and its doc comment says so. Forcing them open on every bind would also reopen groups the user had closed one at a time through CheckAndCollapseCurrentGroup, which is a change nobody asked for. Since the flag starts false, the first bind and every bind after an expand-all tap take exactly the path they take today.

I also considered reapplying the toggle images inside RefreshData from the flag. That would overwrite whatever visibility the page XAML gives the two images before the first tap, which I can't be sure matches "expanded". It is also not needed. The images are only changed by the two tap handlers, and those handlers now change the flag in the same place, so the flag and the images always agree. A rebind does not touch either of them.

In the handlers I set the flag right beside the image lines, after the loop. That places it the same way the images are placed: if a cast to GroupKey threw inside the loop, neither the images nor the flag would change, which keeps them consistent with each other. The loops themselves stay as they are. I leave the empty expandButton_Clicked and collapseButton_Clicked alone, since they are probably wired from the XAML.

Per-header taps in CheckAndCollapseCurrentGroup do not change the flag. If the user collapses all and then opens a single section by its header, the next bind collapses that section again, because the last toggle choice is still collapse-all. I think that is the right reading of "remember the collapse-all choice", and I say it in the collapse handler's doc comment so it is not a surprise.

The flag lives on the page instance. The other partial file gives the page a second constructor taking a question group. A field initialiser-free bool needs nothing in either constructor, so both construction paths start with false. Navigation from the section view models creates a fresh page, so each visit starts in the current default behaviour.

The doc comments need to follow. RefreshData's summary says it leaves the expandable groups as they are, which is no longer always true, so it now names the collapse-all case. The expand handler's summary gains a sentence about clearing the remembered choice. The collapse handler's summary gains one about setting it. Its claim that groups marked CanExpand false stay collapsed from RefreshData is still true. The constructor comment about repeating the collapse after every bind gets a sentence about the expandable groups too. I also put a short comment on the field itself, since the field is the only link between the tap handlers and the bind handler.

Nothing a caller sees changes. The view models only navigate to the page, and no public member is added or renamed. The RefreshDetailsToken subscription stays empty, because rebinding already goes through DataBindingComplete.

A test for this would build the page with grouped data containing one expandable and one non-expandable root group. It would fire the collapse tap, rebind, and assert that both root groups in GetDataView().GetGroups(null) are collapsed. Then it would fire the expand tap, rebind again, and assert that the expandable group is left as the grid created it while the non-expandable one is collapsed. A third case should pin the untouched first bind: with no tap at all, only the non-expandable group is collapsed, exactly as today.

@@ -23,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainSectionQuestionGridviewPage : CustomPages.VContentPage
     {
+        // Set by the collapse-all tap and cleared by the expand-all tap. RefreshData reads it after
+        // every bind, so a rebound data set keeps the user's last collapse-all choice.
+        private bool _expandableGroupsCollapsed;
+
         public MainSectionQuestionGridviewPage()
         {
             InitializeComponent();
@@ -60,7 +64,8 @@
                 return commentEditor;
             });
             // Collapsing the non-expandable groups is repeated after every bind, so each newly
-            // bound data set starts with them collapsed.
+            // bound data set starts with them collapsed. The expandable groups are collapsed too
+            // when the user's last toggle choice was collapse-all.
             SectionListDataGrid.DataBindingComplete += SectionListDataGrid_DataBindingComplete;
             MessagingCenter.Unsubscribe<MainSectionQuestionGridViewModel, bool>(this, MessagingTokens.RefreshDetailsToken);
             MessagingCenter.Subscribe<MainSectionQuestionGridViewModel, bool>(this, MessagingTokens.RefreshDetailsToken, (sender, arg) =>
@@ -70,8 +75,9 @@
         }
 
         /// <summary>
-        /// Collapses each root group whose GroupKey has CanExpand false and leaves the others as
-        /// they are. It does nothing when the grid has no data view or no groups.
+        /// Collapses each root group whose GroupKey has CanExpand false. The expandable root groups
+        /// are collapsed as well when the last expand or collapse-all tap was a collapse, and are
+        /// otherwise left as they are. It does nothing when the grid has no data view or no groups.
         /// </summary>
         private async void RefreshData(bool arg)
         {
@@ -87,7 +93,7 @@
                     foreach (IDataGroup rootGroup in rootGroups)
                     {
                         bool GroupCanExpand = ((GroupKey)rootGroup.Key).CanExpand;
-                        if (GroupCanExpand == false)
+                        if (GroupCanExpand == false || _expandableGroupsCollapsed)
                         {
                             dataView.CollapseGroup(rootGroup);
 
@@ -117,7 +123,8 @@
         /// <summary>
         /// Expands only the root groups marked CanExpand and skips the rest. It then hides
         /// ImageToggleLessDetails and shows ImageToggleMoreDetails, and the images swap even when
-        /// no group changed.
+        /// no group changed. It also clears the remembered collapse-all choice, so later binds
+        /// leave the expandable groups as the grid creates them.
         /// </summary>
         private void Expand_TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -157,6 +164,7 @@
 
             }
 
+            _expandableGroupsCollapsed = false;
             ImageToggleLessDetails.IsVisible = false;
             ImageToggleMoreDetails.IsVisible = true;
         }
@@ -165,7 +173,8 @@
         /// Mirrors the expand handler: it collapses the expandable root groups and shows
         /// ImageToggleLessDetails in place of ImageToggleMoreDetails. Groups marked CanExpand false
         /// are skipped; they stay collapsed from RefreshData because the expand handler never opens
-        /// them.
+        /// them. It also remembers the choice, so RefreshData collapses the expandable groups again
+        /// after each later bind until the expand handler is tapped, even if a header tap opened one.
         /// </summary>
         private void Collapse_TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -197,6 +206,7 @@
                     }
                 }
             }
+            _expandableGroupsCollapsed = true;
             ImageToggleLessDetails.IsVisible = true;
             ImageToggleMoreDetails.IsVisible = false;
         }
